The face mesh always shows whatever the FaceSet picks for the controlling character, and it re-applies that texture every frame. Gameplay code that wants a particular expression for a moment, such as a pained face on a hit or a fixed face in a short scene, cannot do it: any texture it sets is overwritten on the next frame. We need a way to show a given face texture for a set duration, or until it is cleared. The normal FaceSet-driven face should come back when the override ends, and a fresh setup should start with no override.

Right now `Update` bails out unless `_control`, `_faceSet` and `_faceMesh` are all set. Otherwise it writes `_faceSet.GetFace(_control)` into `_faceMesh.material.mainTexture`, and it does this every frame. The FaceSet is the only source of the face texture. Any other code that sets `mainTexture` on the face material loses to the next `Update`. Equipment can already recolor the face through `Tint`, `SetSkin` and the skin-material swaps. There is no matching hook for choosing which face is shown, so forcing an expression means fighting the component.

The fix belongs in this component because it owns the per-frame write. I want a texture override that `Update` respects. It should also expire on its own, so that callers of a brief reaction face do not have to schedule their own cleanup. An explicit clear is needed too, for callers that hold a face for an open-ended stretch.

There are other ways to do this. A caller could swap `_faceSet` for a FaceSet that always returns one texture, but that is heavy for a one-off reaction and would lose the instanced set that `Setup` and `Awake` create. A caller could also keep writing `mainTexture` in `LateUpdate`, but that is a workaround that every caller would repeat. Having `CharacterFace` hold the override keeps the decision about which texture wins in one place.

For state, I keep a `Texture _overrideFace` and a float `_overrideEndTime`. I store an absolute end time instead of a countdown. That way `Update` only compares `Time.time >= _overrideEndTime` and never subtracts `Time.deltaTime`. It also lets "until cleared" be `float.PositiveInfinity` with no separate flag. The public method takes the texture and a duration. A duration above zero sets the end to `Time.time + duration`. Zero or less means hold until cleared. A null texture simply clears, so passing null never leaves an override that shows nothing. Because `Time.time` follows the time scale, a paused game also pauses the reaction face, which seems right for gameplay expressions. `ClearFaceOverride` nulls the texture and resets the end time. I also add a read-only `HasFaceOverride` so callers can ask before stacking a new reaction on an old one.

The override method also writes the texture to the material at once when `_faceMesh` exists. Without that, the face would change only at the next `Update`, one frame late. It writes through `.material` the way `Tint` already does, so it touches this renderer's instance and not the shared asset.

`Update` has to be reordered. The mesh check moves to the front on its own, because the override needs only the mesh and not a control or FaceSet. Next, an override whose end time has passed is cleared. Then, if an override is still active, its texture is applied and the method returns before the FaceSet is consulted. Only after that do the `_control` and `_faceSet` checks run, followed by the usual `GetFace` write. So when the override expires, the FaceSet face takes over in that same frame and does not flicker through a frame of the old texture. Checking `_overrideFace` with Unity's implicit bool, as the file already does with `_faceSet`, means a texture destroyed elsewhere counts as no override and the normal face returns.

`Setup` now clears any override. It is where a new control and face set are handed in, and an expression left from an earlier setup should not cover the new character's face. This is the one behavior change an existing caller could notice, and it only matters when an override was active. The header comment says the FaceSet's pick is set every frame, which is no longer always true, so I reword it to mention the override.

Here is an example. At `Time.time` 10 a caller passes a hurt texture with duration 1.5. Today that texture would be replaced by `GetFace` on the next frame. With the new code the end time is 11.5. A frame at 11.4 still shows the hurt texture. A frame at 11.5 meets `>=`, clears the override and writes `GetFace(_control)` in the same pass. In a second case a caller passes duration 0. The end time is infinity, so the texture stays until `ClearFaceOverride` or a new `Setup`. Passing null with any duration behaves like a clear.

One edge case remains. If an override expires on an object with no control or FaceSet, nothing writes a replacement, so the override texture stays on the material. That matches how such an object already keeps whatever texture it had, since `Update` never touched it before either. Tests should pin down four things: the override holds below its end time and yields exactly at it; a non-positive duration holds indefinitely; a null texture clears; and `Setup` drops an active override. They should also check that `Tint` and the skin methods still work during an override, since those touch color and material and not `mainTexture`. One caveat: `SetSkinMaterial` swaps the material, so the next `Update` puts the override texture onto the new material. That is the behavior we want.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's face mesh. Each frame it sets the face texture that its FaceSet picks for
- * the controlling ControlsScript, and it recolors the face material for skins and temporary tints.
+ * the controlling ControlsScript, unless a face override is showing a fixed texture for a while,
+ * and it recolors the face material for skins and temporary tints.
  * The first skin material and tint are stored so that later tints and material swaps can be
  * undone.
  */
@@ -19,6 +20,10 @@
 	private Material _originalMaterial;
 	private EquipmentBase.TintData _originalTint;
 
+	// Face override stuff
+	private Texture _overrideFace;
+	private float _overrideEndTime;
+
 	private void Awake()
 	{
 		// Instantiate gives this component its own copy of the FaceSet, so changes to it leave the
@@ -32,6 +37,7 @@
 	public void Setup(ControlsScript control, FaceSet face)
 	{
 		_control = control;
+		ClearFaceOverride();
 
 		if (face)
 		{
@@ -87,6 +93,36 @@
 		}
 	}
 
+	public bool HasFaceOverride
+	{
+		get { return _overrideFace != null; }
+	}
+
+	// Shows the given texture instead of the FaceSet's pick. A duration of zero or less keeps it
+	// until ClearFaceOverride is called; a null texture clears any override.
+	public void OverrideFace(Texture face, float duration)
+	{
+		if (!face)
+		{
+			ClearFaceOverride();
+			return;
+		}
+
+		_overrideFace = face;
+		_overrideEndTime = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+
+		if (_faceMesh)
+		{
+			_faceMesh.material.mainTexture = face;
+		}
+	}
+
+	public void ClearFaceOverride()
+	{
+		_overrideFace = null;
+		_overrideEndTime = 0f;
+	}
+
 	public void SetSkinMaterial(Material material)
 	{
 		if (_faceMesh)
@@ -105,7 +141,23 @@
 
 	private void Update()
 	{
-		if(!_control || !_faceSet || !_faceMesh)
+		if (!_faceMesh)
+		{
+			return;
+		}
+
+		if (_overrideFace && Time.time >= _overrideEndTime)
+		{
+			ClearFaceOverride();
+		}
+
+		if (_overrideFace)
+		{
+			_faceMesh.material.mainTexture = _overrideFace;
+			return;
+		}
+
+		if(!_control || !_faceSet)
 		{
 			return;
 		}
